DataBlockHeizKörperMerkmale_1_0 accepts any combination of radiator values, and a caller cannot ask whether they make sense together. A return temperature above the supply temperature, a negative KvWert or a length without a height is stored silently and only distorts results later.

Callers should be able to call PrüfeMerkmale() and get readable findings, empty if all is well. It should cover negative or non-finite numbers, incomplete dimensions, an article number without a manufacturer, and fixed temperatures that contradict each other or the Leistung. Setting and reading values, and the stored keys, must stay as they are.

The block is a typed view over values that are addressed by string key. Each setter hands its value straight to SetValue, and each getter returns what GetValue delivers. Nothing in the setters for KvWert, HeizkörperHöhe, FestgelegteRücklaufTemperatur or FestgelegterInhalt looks at the value, and none of them looks at a neighbouring property. The class therefore holds the facts about one radiator but has no opinion on whether those facts fit together.

That matters because several of these values only have meaning in combination. A fixed return temperature is only useful relative to the fixed supply temperature, and a Leistung needs a difference between the two. An article number identifies a product only together with the manufacturer who issued it. The properties sit side by side here, so this class is the natural place to know those relations.

The first option I consider is rejecting bad values in the setters. I decide against it for two reasons. A setter that throws would change what callers may do today, and it would probably break loading or migrating data that already contains such values. Also, the relations span two or three properties, so a setter would see a half-filled block: if the return temperature is assigned before a new supply temperature, a perfectly good pair would be refused halfway through.

So I want a check that the caller asks for, once the block is filled. PrüfeMerkmale returns an IReadOnlyList of strings, one per finding, and an empty list if there is nothing to report. I prefer a list to a bool because a caller who learns only that something is wrong still has to search for it, and I prefer it to an exception because several findings can apply at once. The texts are German, like the property names they refer to.

I make it a method and not a property. Every public property of this kind is backed by a key, and code that walks over the properties, if there is any, would probably take a new one for stored data. The keys and their types are untouched, so the stored layout does not move. BauteilMapper registers a DataBlockMigration from this class to DataBlockHeizKörperMerkmale_2_0, and that registration keeps compiling because the class keeps its name, its base and its existing members.

Each rule goes into a small private method next to the properties it concerns, and PrüfeMerkmale calls these methods in the order in which the properties are declared. Somebody who changes the meaning of a property then sees its rule directly below it. The order of the findings is fixed as well, which makes them easy to compare in a test.

Two rules are shared by many properties, so they become static helpers. PrüfeEndlich reports NaN and the infinities and returns whether the value passed. PrüfeNichtNegativ builds on it and looks at the sign only if the number is finite, so negative infinity produces one finding and not two. Both let null pass, because a value that is not set is a legitimate state for every nullable property here.

I deliberately let zero pass. A KvWert of 0 is physically odd, but the block does not say whether some writers use 0 to mean that nothing was entered. A finding on every such block would be noise, whereas a negative KvWert, length or FestgelegterInhalt cannot be right under any reading. I also avoid upper limits, because the class states no units and any limit would be a guess.

For the dimensions, the existing comment says that any one of the three can hold a value while the others are null. That remains true for storage. The check adds that one or two set dimensions out of three are worth reporting, and it names the missing ones. With HeizkörperLänge 1000, HeizkörperHöhe 600 and no HeizkörperTiefe, the present class keeps the two numbers and offers no hint. With the check, the list contains "Abmessungen unvollständig, es fehlt: HeizkörperTiefe". If none of the three is set, nothing is reported.

For the temperatures I compute the difference as a double?, which is null as soon as one side is missing. This avoids a trap: comparing the two nullable values with == would be true if both were null, and an empty block with a Leistung would then be reported wrongly. A NaN on either side makes the difference NaN, both comparisons are false, and only the finding about the non-finite number remains.

Take a supply temperature of 55 and a return temperature of 70. Today both are stored and read back without comment. With the check, the difference is -15, and the finding reads "FestgelegteRücklaufTemperatur 70 liegt über FestgelegteVorlaufTemperatur 55". If both are 55 and Leistung is 1200, the difference is 0, and the finding says that a Leistung without a temperature difference is not possible. If both are 55 and Leistung is null or 0, nothing is reported, since no heat has to be delivered.

The messages with numbers go through FormattableString.Invariant, so 55.5 is written the same way on every machine. Otherwise the text would depend on the current culture, and a test that passes on one system could fail on another. FormattableString lives in System, which is already imported. The only new import is System.Collections.Generic for the lists.

For the article number I use string.IsNullOrWhiteSpace on both sides. An empty string and null both mean that nothing useful was entered, and a manufacturer made of spaces identifies nobody. The reverse case, a manufacturer without an article number, is not a finding, because knowing the maker but not the exact article is an ordinary intermediate state.

A test should pin down that a fresh block yields an empty list, assuming that GetValue returns null for unset nullable keys, which is probably so but should be confirmed there. It should cover the swapped temperatures, equal temperatures with and without Leistung, one missing dimension, zero and negative KvWert, NaN and negative infinity with exactly one finding each, and an article number without a manufacturer. One more case should set several faulty values and check both the order of the findings and that the properties still return exactly what was assigned.

@@ -5,8 +5,11 @@
  * SetValue under that same literal key, so the key name and type must match between the definition
  * and the accessor. The attribute ties the class to block name HeizKörperMerkmale at version 1, 0.
  * The 2.0 and 3.0 classes reuse that name and repeat every key defined here.
+ * PrüfeMerkmale reports values that are implausible or contradict each other. It only reads the
+ * block; the setters accept every value unchecked.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data;
@@ -34,6 +37,16 @@
     }
 
     /// <summary>
+    /// Neither ZetaWert nor KvWert can be negative. Zero passes, because the block does not say
+    /// whether it stands for a value that was never entered.
+    /// </summary>
+    private void PrüfeStrömungswerte(List<string> befunde)
+    {
+        PrüfeNichtNegativ(nameof(ZetaWert), ZetaWert, befunde);
+        PrüfeNichtNegativ(nameof(KvWert), KvWert, befunde);
+    }
+
+    /// <summary>
     /// Unlike the double? values, this is a plain bool in both the accessor and the definition, so
     /// the property has no null state and only ever reports true or false.
     /// </summary>
@@ -67,6 +80,36 @@
     }
 
     /// <summary>
+    /// The three dimensions describe one body, so they are expected either all together or not at
+    /// all. A partly filled set is reported with the names of the missing dimensions.
+    /// </summary>
+    private void PrüfeAbmessungen(List<string> befunde)
+    {
+        PrüfeNichtNegativ(nameof(HeizkörperLänge), HeizkörperLänge, befunde);
+        PrüfeNichtNegativ(nameof(HeizkörperTiefe), HeizkörperTiefe, befunde);
+        PrüfeNichtNegativ(nameof(HeizkörperHöhe), HeizkörperHöhe, befunde);
+
+        var fehlend = new List<string>();
+        if (!HeizkörperLänge.HasValue)
+        {
+            fehlend.Add(nameof(HeizkörperLänge));
+        }
+        if (!HeizkörperTiefe.HasValue)
+        {
+            fehlend.Add(nameof(HeizkörperTiefe));
+        }
+        if (!HeizkörperHöhe.HasValue)
+        {
+            fehlend.Add(nameof(HeizkörperHöhe));
+        }
+
+        if (fehlend.Count > 0 && fehlend.Count < 3)
+        {
+            befunde.Add("Abmessungen unvollständig, es fehlt: " + string.Join(", ", fehlend));
+        }
+    }
+
+    /// <summary>
     /// Kept as a plain string, so this class places no format rule on the id. HeizflächenNummer and
     /// HeizflächenIndex below are separate keys, and nothing here keeps them consistent with it.
     /// </summary>
@@ -140,6 +183,18 @@
         set { SetValue("HeizflächenArtikelNummer", value); }
     }
 
+    /// <summary>
+    /// An article number identifies a product only together with its manufacturer. A manufacturer
+    /// without an article number is fine.
+    /// </summary>
+    private void PrüfeArtikel(List<string> befunde)
+    {
+        if (!string.IsNullOrWhiteSpace(HeizflächenArtikelNummer) && string.IsNullOrWhiteSpace(HeizflächenHersteller))
+        {
+            befunde.Add($"HeizflächenArtikelNummer '{HeizflächenArtikelNummer}' ohne HeizflächenHersteller");
+        }
+    }
+
     public string KurzText1
     {
         get { return this.GetValue<string>("KurzText1"); }
@@ -165,6 +220,27 @@
     }
 
     /// <summary>
+    /// The return must not be warmer than the supply, and a positive Leistung needs a difference
+    /// between the two. The pair is compared only if both temperatures are set.
+    /// </summary>
+    private void PrüfeTemperaturen(List<string> befunde)
+    {
+        PrüfeEndlich(nameof(FestgelegteVorlaufTemperatur), FestgelegteVorlaufTemperatur, befunde);
+        PrüfeEndlich(nameof(FestgelegteRücklaufTemperatur), FestgelegteRücklaufTemperatur, befunde);
+
+        // Null if either temperature is missing; both comparisons below are then false.
+        double? spreizung = FestgelegteVorlaufTemperatur - FestgelegteRücklaufTemperatur;
+        if (spreizung < 0)
+        {
+            befunde.Add(FormattableString.Invariant($"FestgelegteRücklaufTemperatur {FestgelegteRücklaufTemperatur} liegt über FestgelegteVorlaufTemperatur {FestgelegteVorlaufTemperatur}"));
+        }
+        else if (spreizung == 0 && Leistung > 0)
+        {
+            befunde.Add(FormattableString.Invariant($"Leistung {Leistung} ist ohne Temperaturdifferenz zwischen Vorlauf und Rücklauf nicht möglich"));
+        }
+    }
+
+    /// <summary>
     /// Its key is plain Leistung, without the Festgelegte prefix of the neighbouring fixed values,
     /// so code that addresses it by string must use exactly this name.
     /// </summary>
@@ -181,6 +257,16 @@
     }
 
     /// <summary>
+    /// Checks Leistung and FestgelegterInhalt each on its own. How Leistung relates to the fixed
+    /// temperatures is covered by PrüfeTemperaturen.
+    /// </summary>
+    private void PrüfeLeistungUndInhalt(List<string> befunde)
+    {
+        PrüfeNichtNegativ(nameof(Leistung), Leistung, befunde);
+        PrüfeNichtNegativ(nameof(FestgelegterInhalt), FestgelegterInhalt, befunde);
+    }
+
+    /// <summary>
     /// FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId are three
     /// independent strings. Nothing in this block checks that they point to the same product.
     /// </summary>
@@ -200,6 +286,48 @@
     {
         get { return this.GetValue<string>("FestgelegteBauteilId"); }
         set { SetValue("FestgelegteBauteilId", value); }
+    }
+
+    /// <summary>
+    /// Checks the values of this block for plausibility and against each other. Returns one text
+    /// per finding, in the order in which the properties are declared, or an empty list if there
+    /// is nothing to report. Values that are not set are no finding on their own, and the block
+    /// itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> PrüfeMerkmale()
+    {
+        var befunde = new List<string>();
+        PrüfeStrömungswerte(befunde);
+        PrüfeAbmessungen(befunde);
+        PrüfeArtikel(befunde);
+        PrüfeTemperaturen(befunde);
+        PrüfeLeistungUndInhalt(befunde);
+        return befunde;
+    }
+
+    /// <summary>
+    /// Reports NaN and the infinities. Returns false if the value was reported, and true if it is
+    /// a finite number or null.
+    /// </summary>
+    private static bool PrüfeEndlich(string name, double? wert, List<string> befunde)
+    {
+        if (wert.HasValue && (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value)))
+        {
+            befunde.Add(FormattableString.Invariant($"{name} ist keine endliche Zahl: {wert}"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks at the sign only if the number is finite, so one value never yields two findings.
+    /// </summary>
+    private static void PrüfeNichtNegativ(string name, double? wert, List<string> befunde)
+    {
+        if (PrüfeEndlich(name, wert, befunde) && wert < 0)
+        {
+            befunde.Add(FormattableString.Invariant($"{name} ist negativ: {wert}"));
+        }
     }
 
     /// <summary>
